Refreshing the system settings, the item units or a group of variable descriptions takes a delete call and then a separate save call, and descriptions also need a stored procedure run afterwards. Nothing ties these steps together, so a refresh that arrives with no rows can wipe the stored data, and a forgotten last step can leave the variables stale. PubBll should offer each refresh as a single operation that leaves stored rows alone when there is nothing to save, and tells the caller how far it got. The existing methods must keep working as they do.

PubBll exposes the pieces of a refresh but not the refresh itself. deleteSystem and SaveSystemData are two independent forwards to the DAL, and so are deleteItemUnit and SaveItem_Unit. For descriptions there are three pieces: DelSysDescription, SaveSystemDescription and RunProcedureupdateTysVarDescription, whose summary says it is to be called after saving to update the variables. The order and the conditions between these calls live only in the heads of the people who write the callers.

The worst outcome comes from the order itself. The clear has to run before the save, and deleteSystem takes no argument, so it cannot know whether the rows meant to replace the old ones exist. If a source query or a download yields an empty table, a caller that clears first has already lost the stored settings by the time SaveSystemData receives nothing useful. The same holds for deleteItemUnit, which also takes no argument.

Take a DataTable with zero rows as an example. Today a caller that runs deleteSystem and then SaveSystemData with that table clears the settings and has no row to put back. With the new ReplaceSystemData the same table gives NothingToSave, and deleteSystem on the DAL is never reached. With a table of three ordinary rows, the clear runs, the save runs, and the answer is Replaced if both report true.

Checking Rows.Count would be the obvious test for emptiness, but it is slightly wrong. A DataTable keeps rows marked Deleted in its Rows collection until the changes are accepted. A table holding one such row has a Rows.Count of 1 and still offers nothing to store. I therefore select with DataViewRowState.CurrentRows, which leaves deleted rows out: that table yields a length of 0 and the refresh stops before the clear. A null table is treated the same way, since it also means that nothing arrived.

A plain bool is not enough as an answer. A false could mean that nothing was touched, that the clear did not go through, or that the old rows are gone and the new ones are not in. The last case calls for an immediate retry of the save, while the first calls for a look at the source. A small enum, PubReplaceResult, keeps these apart. I put NothingToSave first so that an unset variable of this type does not read as success.

I considered making the existing save methods clear first on their own. That would be shorter for callers, but it would change what SaveSystemData and SaveItem_Unit do for code that calls them today, perhaps to append rows. Separate Replace methods leave every current entry point with its signature and behaviour. I know that the invoice code builds a PubBll and uses ExistsColumns and GetSystemData, and neither of those is involved.

A real transaction around clear and save would be stronger still. SetWorkingFlag hands out an IDbTransaction, but the delete and save methods here accept no transaction, so this class has no way to enlist them in one. Pretending otherwise would be worse than saying so. The NotSaved value therefore states plainly that the old rows are gone, and a caller that still holds its table can call the save method again.

The meaning of false from the delete methods needs care. It probably comes from the DAL's execution result, and it might also be returned when there was simply nothing to delete. For the system settings and the item units I have no dedicated read to settle the question, so I stop with NotCleared. Stopping is the safe side, because saving over rows that are still there could duplicate them. What deleteSystem and deleteItemUnit return on an empty table still has to be checked in PubDal.

If they do return false there, a first load through the new methods reports NotCleared and stores nothing. That is a visible answer and not a silent loss, and the caller can then call SaveSystemData or SaveItem_Unit directly, as today. I prefer this to guessing in code that false is harmless.

Descriptions allow a better answer, because GetSysDescription reads by the same parentname and type_no that DelSysDescription takes. When the delete returns false, I read the group back and stop only if rows remain. A group that never existed therefore goes straight on to the save, while a group whose delete really failed gives NotCleared. The read happens only on that path, so the ordinary refresh makes no extra query.

The last description step has a trap of its own. GetSysDescription and DelSysDescription take parentname first and type_no second, whereas RunProcedureupdateTysVarDescription takes type_No first and parentName second. All of them are strings, so a swapped pair compiles. For parentname "A" and type_no "01", the procedure call must receive "01" and then "A". ReplaceSysDescription makes that turn in one place, and callers of the refresh only ever see the parentname-first order. I do not reorder the old method, since that would silently swap arguments for existing callers.

SaveSystemDescription returns nothing, so ReplaceSysDescription can never answer NotSaved. A failure in the save, or in the procedure call after it, can only surface as an exception, and I let it pass through untouched. If the save throws, the procedure is not run, which is right because the variables should not be updated from a group that did not get stored. ReplaceSysDescription also does not verify that the incoming rows belong to the named group; that remains the caller's duty, and its summary says so.

Some comments have to follow. The header calls GetMachinePosId the only method that adds logic, which stops being true, so it must name the Replace methods as well. The standalone clears and the description save deserve a short pointer to the combined operation, because someone who reaches for deleteSystem is probably about to write the fragile sequence again.

A test should pin down that an empty table, a null table and a table with only deleted rows each give NothingToSave and leave the stored rows in place. It should also cover three ordinary rows ending in Replaced with exactly those rows stored, and a description group that does not exist yet being saved, not refused. Finally, it should confirm that the variables are updated after a description refresh, since that catches both a missing procedure call and swapped arguments.

@@ -1,8 +1,8 @@
 /*
  * Business-layer facade over PubDal. The constructor wraps the given DBHelper in a PubDal, and
  * each method forwards to the DAL method of the same name, passing arguments and results through
- * unchanged. GetMachinePosId is the only method that adds logic: it reduces the DAL's table to one
- * trimmed string.
+ * unchanged. The exceptions are GetMachinePosId, which reduces the DAL's table to one trimmed
+ * string, and the Replace methods, which run a clear and a save as one guarded sequence.
  */
 using System;
 using System.Data;
@@ -10,6 +10,21 @@
 
 namespace PubConsole
 {
+    /// <summary>
+    /// How far a Replace call on PubBll got.
+    /// </summary>
+    public enum PubReplaceResult
+    {
+        /// <summary>The table held no rows to save; the stored rows were not touched.</summary>
+        NothingToSave,
+        /// <summary>The clear reported failure; nothing was saved.</summary>
+        NotCleared,
+        /// <summary>The clear went through but the save reported failure; the old rows are gone.</summary>
+        NotSaved,
+        /// <summary>The stored rows were cleared and the new ones saved.</summary>
+        Replaced
+    }
+
     public class PubBll
     {
         /// <summary>
@@ -28,6 +43,9 @@
             return _dal.GetSystemData(sql);
         }
 
+        /// <summary>
+        /// Clears only. Use ReplaceSystemData to load a new set in place of the stored one.
+        /// </summary>
         public bool deleteSystem()
         {
             return _dal.deleteSystem();
@@ -57,14 +75,49 @@
             return _dal.SaveSystemData(dt);
         }
 
+        /// <summary>
+        /// Clears the system data and saves dt in its place. Not atomic: see NotSaved.
+        /// </summary>
+        public PubReplaceResult ReplaceSystemData(DataTable dt)
+        {
+            if (!HasRowsToSave(dt))
+            {
+                return PubReplaceResult.NothingToSave;
+            }
+            if (!_dal.deleteSystem())
+            {
+                return PubReplaceResult.NotCleared;
+            }
+            return _dal.SaveSystemData(dt) ? PubReplaceResult.Replaced : PubReplaceResult.NotSaved;
+        }
+
         public bool SaveItem_Unit(DataTable dt)
         {
             return _dal.SaveItem_Unit(dt);
         }
 
+        /// <summary>
+        /// Clears only. Use ReplaceItemUnit to load a new set in place of the stored one.
+        /// </summary>
         public bool deleteItemUnit()
         {
             return _dal.deleteItemUnit();
+        }
+
+        /// <summary>
+        /// Clears the item units and saves dt in their place. Not atomic: see NotSaved.
+        /// </summary>
+        public PubReplaceResult ReplaceItemUnit(DataTable dt)
+        {
+            if (!HasRowsToSave(dt))
+            {
+                return PubReplaceResult.NothingToSave;
+            }
+            if (!_dal.deleteItemUnit())
+            {
+                return PubReplaceResult.NotCleared;
+            }
+            return _dal.SaveItem_Unit(dt) ? PubReplaceResult.Replaced : PubReplaceResult.NotSaved;
         }
 
         public DataTable GetDefaultBranch(string branchNo)
@@ -108,6 +161,7 @@
         /// </summary>
         public void SaveSystemDescription(DataTable dt)
         {
+            // Does not update the variables; ReplaceSysDescription saves and updates them.
             _dal.SaveSystemDescription(dt);
         }
 
@@ -116,6 +170,9 @@
             return _dal.GetSysDescription(parentname, type_no);
         }
 
+        /// <summary>
+        /// Clears only. Use ReplaceSysDescription to load a new group in place of the stored one.
+        /// </summary>
         public bool DelSysDescription(string parentname, string type_no)
         {
             return _dal.DelSysDescription(parentname, type_no);
@@ -128,5 +185,33 @@
             // Returns nothing, so any failure in the DAL call can only surface as an exception.
             _dal.RunProcedureupdateTysVarDescription(type_No, parentName);
         }
+
+        /// <summary>
+        /// Clears one group of descriptions, saves dt in its place and updates the variables. The
+        /// rows of dt must belong to that group. A failed save surfaces as an exception.
+        /// </summary>
+        public PubReplaceResult ReplaceSysDescription(string parentname, string type_no, DataTable dt)
+        {
+            if (!HasRowsToSave(dt))
+            {
+                return PubReplaceResult.NothingToSave;
+            }
+            // A false from the delete is harmless when the group has no stored rows.
+            if (!_dal.DelSysDescription(parentname, type_no)
+                && _dal.GetSysDescription(parentname, type_no).Rows.Count > 0)
+            {
+                return PubReplaceResult.NotCleared;
+            }
+            _dal.SaveSystemDescription(dt);
+            // The procedure takes type_no first, unlike the other description methods.
+            _dal.RunProcedureupdateTysVarDescription(type_no, parentname);
+            return PubReplaceResult.Replaced;
+        }
+
+        private static bool HasRowsToSave(DataTable dt)
+        {
+            // Rows.Count would also count rows marked Deleted, which leave nothing to store.
+            return dt != null && dt.Select(null, null, DataViewRowState.CurrentRows).Length > 0;
+        }
     }
 }
